When the secret-level offer pops up, the briefing example always presses its close button, so the path through the offer's own play/buy button can never be watched. An optional third argument, "secret", should take the offer instead. Without it, the example behaves as it does now.

Main accepts exactly two arguments and rejects anything else with the usage line. In the tap loop, whenever IF_Menu.activePopup is the SECRET menu, it prints "> press the secret offer's close button" and taps closeSecret. BuildScene already wires ui.secretButton, whose value ShowSecret sets to 0 for playing the secret level or 1 for buying it. The example never presses that button. So the half of the briefing scene that deals with the secret offer is shown in the output but can't be driven, even though the tool exists to exercise that scene.

I want to keep the existing call shape and make the choice opt-in. A trailing word "secret" fits the usage style better than a flag parser, and it keeps both arguments positional and unchanged. Any other third argument is still rejected, so a typo can't silently fall back to closing the popup. The choice stays a local in Main, because only Main reads it. Tapping ui.secretButton uses the same Tap helper that already takes the NEXT_LEVEL and close buttons.

The printed action line includes the button's current value, so the output shows whether this press plays or buys. Show already prints that value when the popup appears. If a buy press leaves the popup open, probably now in play mode, the loop simply presses the button again on the next pass. The existing cap of 50 taps still bounds it. With no popup showing, NEXT_LEVEL is pressed exactly as before. The exit code still depends only on whether Application.loadingLevel was set. A test should pin down three things: "1 5" runs as today, "1 5 secret" is accepted and presses the secret button when the popup shows, and "1 5 buy" prints the usage line and returns 1.

Today "1 5" runs normally and "1 5 secret" fails the length check and returns 1. With the change, "1 5" is unchanged. "1 5 secret" runs the same scene, but on the SECRET popup it prints "> press the secret offer's button (value 0)" or "(value 1)" and taps it instead of close. The usage text gains "[secret]" after LEVEL.

@@ -19,11 +19,13 @@
 	static int Main(string[] args)
 	{
 		int location, level;
-		if (args.Length != 2 || !int.TryParse(args[0], out location) || !int.TryParse(args[1], out level)
+		// An optional third word "secret" takes the secret offer instead of closing it.
+		bool takeSecret = args.Length == 3 && args[2] == "secret";
+		if ((args.Length != 2 && !takeSecret) || !int.TryParse(args[0], out location) || !int.TryParse(args[1], out level)
 			|| location < 0 || location >= AllBriefing.list.GetLength(0) || level < 0 || level >= AllBriefing.list.GetLength(1) - 1
 			|| location + level == 0)
 		{
-			Console.WriteLine("usage: dotnet run --project example -- LOCATION LEVEL   (0-2, 0-14; level 0 from location 1)");
+			Console.WriteLine("usage: dotnet run --project example -- LOCATION LEVEL [secret]   (0-2, 0-14; level 0 from location 1)");
 			return 1;
 		}
 		GameLogic.curentLocationNumber = location;
@@ -38,7 +40,12 @@
 		for (int taps = 0; taps < 50 && Application.loadingLevel == null; taps++)
 		{
 			IF_Menu popup = IF_Menu.activePopup;
-			if (popup != null && popup.id == IF_MENU_ID.SECRET)
+			if (popup != null && popup.id == IF_MENU_ID.SECRET && takeSecret)
+			{
+				Console.WriteLine("> press the secret offer's button (value " + ui.secretButton.value + ")");
+				Tap(ui.secretButton);
+			}
+			else if (popup != null && popup.id == IF_MENU_ID.SECRET)
 			{
 				Console.WriteLine("> press the secret offer's close button");
 				Tap(closeSecret);
